Multi-part hashing, MAC, signing, verification, encryption and decryption on the token do not look after their sessions reliably. Starting signing, verification or a cipher again before finishing leaves the earlier session open with nothing able to close it, and a start that fails halfway keeps a half-prepared one. Tokens allow few sessions, so this matters. A restart should drop the earlier run, and a failed start should leave the object not started and report its own error. Token errors while clearing a dropped run should neither hide that error nor block the new run.

Every multi-part operation here keeps its token session in a field from Init until the run ends, and the keyed ones keep a copy of the key in that session through a second field, sessionKey. So the object itself is the only owner of a resource that lives on the token. If a field is overwritten or left in a half-built state, nobody else has the handle and nobody else can close it.

The six Init methods do not agree on what happens to an earlier run. The digest and the MAC check session for null and dispose it before opening another. Signing, verification, encryption and decryption assign a new Session straight over whatever the field holds. There is no reason in the operations themselves for that difference; a caller who abandons a signature halfway and starts another is doing the same thing as a caller who restarts a digest.

Take a signing object whose Init is called twice with no finish between, and suppose the two sessions get handles 1 and 2. Today the first call stores 1 and the second stores 2 over it, so session 1 and the private key copied into it stay on the token with no field pointing at them. With the new code the second call first releases the key object and session 1, and only then opens session 2. One object never holds more than one session.

The second weakness is a start that fails partway. Init opens the session, then converts and copies the key, then asks the module to begin. If the copy or the module call throws, the exception leaves Init with session already set. For a MAC object on its first run, a failed key copy leaves session non-null and sessionKey null. If the caller goes on to Finish, SignFinal has no operation to complete, and the finally block then calls sessionKey.Dispose() on null. That raises a NullReferenceException in place of the token's error, and session.Dispose() is never reached.

With the new code the same failed key copy is caught inside Init, the session is closed, both fields become null and the original exception is rethrown. The caller sees why the start failed, and the object is in the state it has after a finished run. A later Init begins cleanly, and a Finish called by mistake fails on the null session without leaving anything behind.

That is a visible difference in one misuse case. Where Init failed at the module call itself, a later Update or Finish currently reaches the token with a real handle and gets whatever error the token gives. Afterwards it fails with a NullReferenceException on session.Handle, because there is no session. I accept that, since Init has already thrown the meaningful error and this is already what happens when Finish is called twice.

Finish has a smaller version of the same problem. In the MAC and verification classes the finally block disposes the key, then the session, then clears the fields, all in sequence. If disposing the key throws, the session stays open and both fields keep stale objects. I want the fields cleared before anything is disposed, and the session closed even when the key's release fails. The order stays key first, then session, and an error from releasing still reaches the caller of Finish as it does now.

I put the release logic in one internal helper, OperationSession, rather than writing it six times. It takes the fields by reference, so clearing them is part of releasing them and cannot be forgotten at one call site. Release is for an orderly end and lets errors through. Discard is for a run being thrown away, either because Init is called again or because Init failed, and it ignores PKCS11Exception from the clearing up. The digest has no key object, so each has an overload with the session alone.

The split between the two matters. When Init fails because the card has been pulled out, closing the session probably fails as well, and the second error must not replace the first. On a restart, a dead handle from the abandoned run says nothing about whether a new session can be opened. For signing, verification and the ciphers, letting that error through would make a restart fail where it succeeds today. For the digest and the MAC it means a restart no longer throws when the old session refuses to close, which is a deliberate change. Only PKCS11Exception is ignored; any other exception is a programming error and should surface.

A simpler route would be to copy the null check from the digest into the other four Init methods. That cures the plain restart but not the half-prepared start, and it leaves the MAC's old key object unreleased. Using blocks, as a single-shot method can have, do not fit because the session must outlive Init. I also considered one shared routine that takes the key import and the module call as delegates, but it would hide which module function each class starts, and that is the most useful thing to read in each Init. A plain try and catch in each keeps it visible.

The old run is dropped before the new session is opened, not after. Opening first would be more forgiving if the new start fails, but it would need two sessions at once, which is exactly what a token with a tight limit may refuse. The digest and the MAC already close first, so this keeps their order and extends it to the rest. The price is that a failed restart also ends the earlier run, which is right: the caller asked to replace it.

The ciphers resolve their provider with a cast before touching any session, and I leave that first so a wrong provider type still fails before anything is opened or dropped. The mechanism, the parameters, the attributes given to the key copy and the session flags of 0 are all unchanged, so what the token computes is the same. Verification still turns a signature error into false through Algorithm.InvalidSignature and rethrows everything else, with the release running in either case.

Two things still have to be checked elsewhere. The field declarations must be exactly Session and SessionObject for passing them by reference to compile, which their use here makes very probable. The finishing code of signing and of the ciphers probably clears its fields after disposing them, as the MAC does; if it does not, the next Init would release the same objects again, and Discard would swallow a token error from that.

Tests should count open sessions against a module double. Calling Init twice on each of the six operations should leave one session open, and none after the run ends. Making the key copy fail, and separately the module's start call, should surface that exact exception with no session left, followed by a successful Init. A further case should make closing fail as well and confirm that the first error is still the one reported. For Finish, a key object that throws on release should still see its session closed. A wrong signature must still give false and a right one true.

@@ -5,7 +5,9 @@
  * provider's Convert methods. It then calls the matching Module Init, Update and Final functions
  * with the session handle. Multi-part operations keep session and sessionKey in fields between
  * Init, Update and Finish, so Init must come first; single-shot methods scope both with using
- * blocks.
+ * blocks. The fields of a multi-part operation are either all set, between a successful Init and
+ * the end of the run, or all null: Init drops an unfinished earlier run before it opens a session,
+ * and an Init that fails closes what it has opened. OperationSession holds the code for both.
  */
 using System;
 
@@ -21,12 +23,22 @@
     // начать хэширование
     public virtual void Init()
     {
-      // Any session left from an earlier run is closed first, so calling Init again restarts the
-      // digest. Flags 0 opens a session without the RW_SESSION flag that is used when objects are
-      // destroyed.
-      if (session != null) session.Dispose(); session = new Session(token, 0);
-
-      provider.Module.DigestInit(session.Handle, algID, parameters);
+      // A run that was started and never finished is dropped first, so calling Init again restarts
+      // the digest.
+      OperationSession.Discard(ref session);
+      try
+      {
+        // Flags 0 opens a session without the RW_SESSION flag that is used when objects are
+        // destroyed.
+        session = new Session(token, 0);
+
+        provider.Module.DigestInit(session.Handle, algID, parameters);
+      }
+      catch
+      {
+        // A digest that did not start keeps no session, and the caller gets the original error.
+        OperationSession.Discard(ref session); throw;
+      }
     }
     // захэшировать данные
     public virtual void Update(byte[] data, int dataOff, int dataLen)
@@ -40,7 +52,7 @@
       // Returns the number of digest bytes written at bufOff. The finally block closes the session
       // even when DigestFinal throws, so a failed Finish also needs a new Init.
       try { return (int)provider.Module.DigestFinal(session.Handle, buf, (uint)bufOff); }
-      finally { session.Dispose(); session = null; }
+      finally { OperationSession.Release(ref session); }
     }
   }
 
@@ -49,13 +61,24 @@
     // начать вычисление имитовставки
     public virtual void Init(IKey key)
     {
-      if (session != null) session.Dispose(); session = new Session(token, 0);
-
-      // The secret key is copied into the new session with KeyAttributes added, and that object
-      // lives only as long as the session.
-      sessionKey = provider.ConvertSecretKey(key).ToSessionObject(session, KeyAttributes);
-
-      provider.Module.SignInit(session.Handle, algID, parameters, sessionKey.Handle);
+      // An unfinished earlier run is dropped together with its copy of the key, so calling Init
+      // again restarts the MAC, with the same key or with another one.
+      OperationSession.Discard(ref session, ref sessionKey);
+      try
+      {
+        session = new Session(token, 0);
+
+        // The secret key is copied into the new session with KeyAttributes added, and that object
+        // lives only as long as the session.
+        sessionKey = provider.ConvertSecretKey(key).ToSessionObject(session, KeyAttributes);
+
+        provider.Module.SignInit(session.Handle, algID, parameters, sessionKey.Handle);
+      }
+      catch
+      {
+        // The key may or may not have reached the session by now; Discard accepts both cases.
+        OperationSession.Discard(ref session, ref sessionKey); throw;
+      }
     }
     // добавить данные
     public virtual void Update(byte[] data, int dataOff, int dataLen)
@@ -66,9 +89,10 @@
     public virtual int Finish(byte[] buf, int bufOff)
     {
       // Returns the MAC length written. The session key is released before the session that owns
-      // it, on success and on failure alike.
+      // it, on success and on failure alike, and the session is closed even if releasing the key
+      // fails.
       try { return (int)provider.Module.SignFinal(session.Handle, buf, (uint)bufOff); }
-      finally { sessionKey.Dispose(); session.Dispose(); sessionKey = null; session = null; }
+      finally { OperationSession.Release(ref session, ref sessionKey); }
     }
   }
 
@@ -123,13 +147,26 @@
     // начать подписание данных
     public virtual void Init(IPrivateKey privateKey, IRand rand)
     {
+      // Signing that was started and never finished is dropped first; otherwise its session would
+      // stay open on the token with nothing left to close it.
+      OperationSession.Discard(ref session, ref sessionKey);
+
       // The private key is kept in the key field, and session and sessionKey stay open across the
       // Update calls.
-      key = privateKey; session = new Session(token, 0);
-
-      sessionKey = provider.ConvertPrivateKey(privateKey).ToSessionObject(session, null);
-
-      provider.Module.SignInit(session.Handle, algID, parameters, sessionKey.Handle);
+      key = privateKey;
+      try
+      {
+        session = new Session(token, 0);
+
+        sessionKey = provider.ConvertPrivateKey(privateKey).ToSessionObject(session, null);
+
+        provider.Module.SignInit(session.Handle, algID, parameters, sessionKey.Handle);
+      }
+      catch
+      {
+        // No copy of the private key may outlive a start that failed.
+        OperationSession.Discard(ref session, ref sessionKey); throw;
+      }
     }
     // добавить данные
     public virtual void Update(byte[] data, int dataOff, int dataLen)
@@ -143,13 +180,26 @@
     // начать проверку подписи данных
     public virtual void Init(IPublicKey publicKey, byte[] signature)
     {
+      // A verification that never reached Finish is dropped first, with its session and key object.
+      OperationSession.Discard(ref session, ref sessionKey);
+
       // The signature is only stored here. It is decoded and checked in Finish, after all data has
       // passed through VerifyUpdate.
-      key = publicKey; this.signature = signature; session = new Session(token, 0);
-
-      sessionKey = provider.ConvertPublicKey(publicKey).ToSessionObject(session, null);
-
-      provider.Module.VerifyInit(session.Handle, algID, parameters, sessionKey.Handle);
+      key = publicKey; this.signature = signature;
+      try
+      {
+        session = new Session(token, 0);
+
+        sessionKey = provider.ConvertPublicKey(publicKey).ToSessionObject(session, null);
+
+        provider.Module.VerifyInit(session.Handle, algID, parameters, sessionKey.Handle);
+      }
+      catch
+      {
+        // An error here means the check never began. It is rethrown as it is and never taken for a
+        // wrong signature.
+        OperationSession.Discard(ref session, ref sessionKey); throw;
+      }
     }
     // добавить данные
     public virtual void Update(byte[] data, int dataOff, int dataLen)
@@ -163,7 +213,7 @@
       // key object and the session whatever the outcome, so each Init allows exactly one Finish.
       try { provider.Module.VerifyFinal(session.Handle, DecodeSignature(key.KeyFactory, signature)); return true; }
       catch (PKCS11Exception e) { if (Algorithm.InvalidSignature(e)) return false; throw; }
-      finally { sessionKey.Dispose(); session.Dispose(); sessionKey = null; session = null; }
+      finally { OperationSession.Release(ref session, ref sessionKey); }
     }
   }
 
@@ -232,6 +282,45 @@
     protected virtual byte[] DeriveParameters(IPublicKey publicKey, byte[] random) { return parameters; }
   }
 
+  // сессия и объект ключа многошаговой операции: освобождение полей операции
+  internal static class OperationSession
+  {
+    // завершить операцию: освободить объект ключа, затем сессию
+    internal static void Release(ref Session session, ref SessionObject sessionKey)
+    {
+      // The fields are cleared before anything is disposed, so an error below cannot leave the
+      // operation holding objects that are already half released.
+      Session oldSession = session; SessionObject oldKey = sessionKey;
+
+      session = null; sessionKey = null;
+
+      // The key object belongs to the session and goes first. The session is closed even when
+      // releasing the key throws, and that exception still reaches the caller.
+      try { if (oldKey != null) oldKey.Dispose(); }
+      finally { if (oldSession != null) oldSession.Dispose(); }
+    }
+    // завершить операцию без ключа
+    internal static void Release(ref Session session)
+    {
+      SessionObject sessionKey = null; Release(ref session, ref sessionKey);
+    }
+
+    // отбросить незавершенную или не начатую до конца операцию
+    internal static void Discard(ref Session session, ref SessionObject sessionKey)
+    {
+      // The result of a discarded run is of no interest to anyone, so a token error raised while
+      // clearing it up is ignored. It must not replace the error that made Init fail, nor stop a
+      // new run from starting. Exceptions of other types are not expected here and propagate.
+      try { Release(ref session, ref sessionKey); }
+      catch (PKCS11Exception) { }
+    }
+    // отбросить операцию без ключа
+    internal static void Discard(ref Session session)
+    {
+      SessionObject sessionKey = null; Discard(ref session, ref sessionKey);
+    }
+  }
+
   public partial class Algorithm
   {
     // неверная подпись (CKR_SIGNATURE_INVALID, CKR_SIGNATURE_LEN_RANGE)
@@ -251,13 +340,26 @@
     public virtual void Init()
     {
       // The provider is reached through the cipher's token and must be a BaseProvider, otherwise
-      // the cast throws. Session and key object stay in fields for the Transform calls that
-      // follow.
-      BaseProvider provider = (BaseProvider)cipher.Token.Provider; session = new Session(cipher.Token, 0);
-
-      sessionKey = provider.ConvertSecretKey(key).ToSessionObject(session, cipher.KeyAttributes);
-
-      provider.Module.EncryptInit(session.Handle, cipher.AlgID, cipher.Parameters, sessionKey.Handle);
+      // the cast throws before any session is opened or dropped.
+      BaseProvider provider = (BaseProvider)cipher.Token.Provider;
+
+      // Encryption that was started and never finished is dropped, so Init can be called again to
+      // start from the first block.
+      OperationSession.Discard(ref session, ref sessionKey);
+      try
+      {
+        // Session and key object stay in fields for the Transform calls that follow.
+        session = new Session(cipher.Token, 0);
+
+        sessionKey = provider.ConvertSecretKey(key).ToSessionObject(session, cipher.KeyAttributes);
+
+        provider.Module.EncryptInit(session.Handle, cipher.AlgID, cipher.Parameters, sessionKey.Handle);
+      }
+      catch
+      {
+        // Without a successful EncryptInit there is nothing for Transform to continue.
+        OperationSession.Discard(ref session, ref sessionKey); throw;
+      }
     }
     // зашифровать блоки данных
     public virtual int Transform(byte[] data, int dataOff, int dataLen, byte[] buf, int bufOff)
@@ -274,13 +376,24 @@
     // начать расшифрование
     public virtual void Init()
     {
-      // Mirrors Encryption.Init with DecryptInit, using the same provider cast and the same field
-      // lifetime.
-      BaseProvider provider = (BaseProvider)cipher.Token.Provider; session = new Session(cipher.Token, 0);
-
-      sessionKey = provider.ConvertSecretKey(key).ToSessionObject(session, cipher.KeyAttributes);
-
-      provider.Module.DecryptInit(session.Handle, cipher.AlgID, cipher.Parameters, sessionKey.Handle);
+      // Mirrors Encryption.Init with DecryptInit, using the same provider cast, the same field
+      // lifetime and the same handling of restarted and failed runs.
+      BaseProvider provider = (BaseProvider)cipher.Token.Provider;
+
+      OperationSession.Discard(ref session, ref sessionKey);
+      try
+      {
+        session = new Session(cipher.Token, 0);
+
+        sessionKey = provider.ConvertSecretKey(key).ToSessionObject(session, cipher.KeyAttributes);
+
+        provider.Module.DecryptInit(session.Handle, cipher.AlgID, cipher.Parameters, sessionKey.Handle);
+      }
+      catch
+      {
+        // The key copied for this run goes away together with its session.
+        OperationSession.Discard(ref session, ref sessionKey); throw;
+      }
     }
     // расшифровать блоки данных
     public virtual int Transform(byte[] data, int dataOff, int dataLen, byte[] buf, int bufOff)
